The PC time check depends on one time server. If that server is down or its answer gets lost, the whole check fails. If it answers but says that its own clock is not synchronized, its time is still taken as good.

Let the NtpTimeServer setting name several servers, separated by commas, semicolons or whitespace, and ask them in order until one gives a usable time. Replies from unsynchronized servers must not count. TimeServer should name the server that was used, or the last one asked if all fail. Settings with one name or none must keep working.

The worker thread reads NtpTimeServer, falls back to DefaultTimeServer when the value is null or empty, and hands the resulting string to QueryClockOffset once. Any exception from that one call lands in the catch that covers being offline, an unknown server or no answer in time. The outcome of the check therefore hangs on a single UDP datagram going out and a single one coming back from one machine.

The second weakness is what counts as an answer. The present condition looks only at the length of the reply and at the mode in the low three bits of byte 0. An SNTP server can send a well-formed mode 4 reply and still say that its time is worthless: a leap indicator of 3 means that its clock is not synchronized, and stratum 0 marks a reply that carries no time, such as a refusal. Neither field is examined today.

These two belong together. Once there is another server to turn to, the question after each exchange is whether this server gave a usable time, and an unsynchronized reply has to count as no just as silence does. Otherwise the first server in the list could end the search with a bad value while a good server stands behind it.

A concrete reply shows the effect. Suppose byte 0 is 0xDC, which is leap indicator 3, version 3 and mode 4, byte 1 is 0, and the receive and transmit timestamps are all zero. The present condition computes 0xDC & 0x7, gets 4 and lets the reply through. Zero timestamps should read back as NtpEpoch, so t2 and t3 are both the start of 1900. With a PC clock at the start of 2024 in UTC, the offset formula gives about minus 45290 days, and the check probably presents that as a genuine PC error. Under the new lines CheckReply throws at the leap indicator, and the next server is asked.

The simplest alternative is to repeat the exchange with the same server. I decide against it. It does nothing for a server that is down, and it is impolite to a public server that has just refused, because stratum 0 is exactly how a server tells a client to go away. RFC 4330, which the class names as its basis, also expects clients to keep their requests well apart. Asking a different server avoids both problems.

I also consider a separate setting for fallback servers. That would give two places to configure one thing and raise the question of which one wins. A host name or an IP address contains no comma, semicolon or whitespace, so the existing setting can hold a list without any valid single value changing its meaning. GetServerList splits on those characters and drops empty parts, so a trailing comma is harmless.

With the setting "first, second", the present lines put the whole text into TimeServer and pass it to udp.Connect as one host name. That lookup should fail, and so does the check. Under the new lines GetServerList returns two entries, and QueryServers asks "first". If that exchange throws, it sets TimeServer to "second" and asks that one. If "first" gives a usable time, "second" never receives a packet.

A missing or empty setting still leads to DefaultTimeServer alone. A value made only of spaces or separators now does the same, whereas today a blank but non-empty string is passed on as a host name. I think this is the right reading, since such a setting names no server. Repeated names are kept once, compared without regard to case, because asking the same server again is what I want to avoid.

QueryServers catches the exception of each exchange and moves on, but it rethrows when the failing server is the last in the list. The worker's own catch therefore remains the one place that decides that the check has failed. For a list of one, the first failure is also the last, so the exception reaches that catch just as it does now. The method writes TimeServer before each exchange, which makes the field correct both on success and when every server fails.

Time is the cost that a user can notice. ReceiveTimeout stays at TimeoutMilliseconds, but it now applies to each server, so three silent servers can take 15 seconds plus name lookups before the event reports failure. With one server the wait is unchanged. The work happens on a background thread, so the longer wait should not block the window, and I state it in the summary of GetPcTimeInfo so that nobody is surprised by it.

Earlier timeouts must not distort the measurement. They cannot, because dtLocalTime_PC is read after QueryServers returns, and the offset comes only from the timestamps of the exchange that succeeded. Nothing from a failed exchange is carried over.

CheckReply keeps the existing length and mode condition with its message and puts it first, so the later index accesses are safe. It then rejects leap indicator 3, any stratum outside 1 to 15, and a zero receive or transmit timestamp. I check both timestamps because the offset uses both. BitConverter reads in the machine's own byte order, but a comparison with zero does not depend on byte order.

The change that callers can see is deliberate: a site whose only server reports itself as unsynchronized now gets a failed check where it got a number before. The main form subscribes to OnPcTimeInfoReady, and the recording code and the diagnostics summary read the stored info. They keep compiling, because no public member changes its name or type. Whether any of them shows TimeServer after a failure still has to be checked, but for a single name it holds the same text as today.

A test should pin down the splitting first: null, an empty string, " , ;", one name, two names with mixed separators, and a name repeated in another case. For CheckReply, a 48-byte reply with byte 0 at 0x1C, stratum 2 and non-zero timestamps must pass. The same reply must fail with byte 0 at 0xDC, with stratum 0 or 16, or with either timestamp zeroed. A local UDP responder would have to listen on the NTP port, so the order of fallback is probably best checked by hand with an unreachable first name.

@@ -1,11 +1,14 @@
 /*
- * GetPcTimeInfo starts a background thread, and that thread does all the work. It reads the server
- * name, runs one SNTP exchange in QueryClockOffset, turns the measured offset into the PC's error
- * and raises OnPcTimeInfoReady. The event fires on that worker thread, for success and failure
- * alike, so a handler that touches the UI must marshal the call. On failure the PcTimeCheckInfo
- * keeps its defaults: bValid is false and both error strings are the NotCalibrated resource.
+ * GetPcTimeInfo starts a background thread, and that thread does all the work. It reads the list of
+ * servers and runs one SNTP exchange with each in turn until one gives a usable time. It then turns
+ * the measured offset into the PC's error and raises OnPcTimeInfoReady. The event fires on that
+ * worker thread, for success and failure alike, so a handler that touches the UI must marshal the
+ * call. The check fails only when every server has failed. The PcTimeCheckInfo then names the last
+ * server asked and otherwise keeps its defaults: bValid is false and both error strings are the
+ * NotCalibrated resource.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Net;
@@ -17,14 +20,17 @@
 namespace SyriRen.Evrotec
 {
 	/// <summary>
-	/// Measures the error of the PC clock against a time server with SNTP (RFC 4330). The server is the
-	/// "NtpTimeServer" application setting. The check runs on a worker thread and ends with OnPcTimeInfoReady.
+	/// Measures the error of the PC clock against a time server with SNTP (RFC 4330). The "NtpTimeServer"
+	/// application setting names one server or several, separated by commas, semicolons or whitespace;
+	/// they are asked in that order until one gives a usable time. The check runs on a worker thread and
+	/// ends with OnPcTimeInfoReady.
 	/// </summary>
 	public class NTPTimeChecker
 	{
 		/// <summary>
-		/// Snapshot of one check; its fields keep their initial values unless the exchange
-		/// completes.
+		/// Snapshot of one check. TimeServer names the server that gave the time or, if none did,
+		/// the last one asked; the other fields keep their initial values unless an exchange gives
+		/// a usable time.
 		/// </summary>
 		public class PcTimeCheckInfo
 		{
@@ -66,10 +72,18 @@
 		private const string TimeServerSetting = "NtpTimeServer";
 		private const string DefaultTimeServer = "time.nist.gov";
 		private const int NtpPort = 123;
+		// How long one server may take to reply; each server in the list gets this time.
 		private const int TimeoutMilliseconds = 5000;
+		// Strata 1 to 15 are synchronized servers; 0 and everything above 15 are not.
+		private const int MaxStratum = 15;
+		// None of these can occur in a host name or an IP address.
+		private static readonly char[] ServerSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 		private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-		/// <summary>Starts the time check; OnPcTimeInfoReady reports the result.</summary>
+		/// <summary>
+		/// Starts the time check; OnPcTimeInfoReady reports the result. Every server that does not
+		/// reply delays the result by TimeoutMilliseconds.
+		/// </summary>
 		public void GetPcTimeInfo()
 		{
 			// Each call starts its own thread, so overlapping calls each raise the event once.
@@ -87,15 +101,11 @@
 			bool bSuccess = false;
 			try
 			{
-				// The AppSettings indexer gives null for a missing key, and null falls back to
-				// DefaultTimeServer just as empty does.
-				info.TimeServer = ConfigurationManager.AppSettings[TimeServerSetting];
-				if (String.IsNullOrEmpty(info.TimeServer))
-				{
-					info.TimeServer = DefaultTimeServer;
-				}
-
-				TimeSpan offset = QueryClockOffset(info.TimeServer);
+				// The AppSettings indexer gives null for a missing key, and GetServerList falls back
+				// to DefaultTimeServer for null just as for empty.
+				List<string> servers = GetServerList(ConfigurationManager.AppSettings[TimeServerSetting]);
+
+				TimeSpan offset = QueryServers(servers, info);
 				// The PC time is read after the exchange, and the server time is derived from it,
 				// so the PC error is exactly minus the offset.
 				info.dtLocalTime_PC = DateTime.Now;
@@ -110,7 +120,7 @@
 			}
 			catch (Exception)
 			{
-				// offline, no such server, or no answer in time
+				// offline, or every server is unknown, silent or without a usable time
 				bSuccess = false;
 			}
 
@@ -123,6 +133,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the setting into server names, in the order written and each name once. A setting
+		/// that names no server gives DefaultTimeServer alone.
+		/// </summary>
+		private static List<string> GetServerList(string setting)
+		{
+			List<string> servers = new List<string>();
+			if (!String.IsNullOrEmpty(setting))
+			{
+				foreach (string name in setting.Split(ServerSeparators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					// A repeated name would only ask a server again that has just failed.
+					if (!servers.Exists(s => String.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
+					{
+						servers.Add(name);
+					}
+				}
+			}
+			if (servers.Count == 0)
+			{
+				servers.Add(DefaultTimeServer);
+			}
+			return servers;
+		}
+
+		/// <summary>
+		/// Asks the servers in order and returns the offset from the first one that gives a usable
+		/// time. info.TimeServer follows the server being asked. If all fail, the exception of the
+		/// last one is passed on.
+		/// </summary>
+		private static TimeSpan QueryServers(List<string> servers, PcTimeCheckInfo info)
+		{
+			for (int i = 0; ; i++)
+			{
+				info.TimeServer = servers[i];
+				try
+				{
+					return QueryClockOffset(servers[i]);
+				}
+				catch (Exception)
+				{
+					// Any failure moves on to the next server, as long as there is one.
+					if (i == servers.Count - 1)
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>Throws unless the packet is a server reply that carries a usable time.</summary>
+		private static void CheckReply(byte[] reply)
+		{
+			// The low three bits of byte 0 are the mode, and 4 means a server reply.
+			if (reply.Length < 48 || (reply[0] & 0x7) != 4)
+			{
+				throw new InvalidOperationException("Not an SNTP server reply.");
+			}
+			// The top two bits of byte 0 are the leap indicator, and 3 means that the server's own
+			// clock is not synchronized. Byte 1 is the stratum; 0 is also used to refuse a client.
+			if ((reply[0] >> 6) == 3 || reply[1] == 0 || reply[1] > MaxStratum)
+			{
+				throw new InvalidOperationException("The SNTP server is not synchronized.");
+			}
+			// A zero timestamp means "not set". The byte order does not matter for this test.
+			if (BitConverter.ToUInt64(reply, 32) == 0 || BitConverter.ToUInt64(reply, 40) == 0)
+			{
+				throw new InvalidOperationException("The SNTP server reply has no time.");
+			}
+		}
+
 		/// <summary>One SNTP exchange: the server clock minus the PC clock.</summary>
 		private static TimeSpan QueryClockOffset(string server)
 		{
@@ -131,8 +212,8 @@
 
 			using (UdpClient udp = new UdpClient())
 			{
-				// Without a reply, Receive throws a SocketException after 5 s, which the worker's
-				// catch turns into a failed result.
+				// Without a reply, Receive throws a SocketException after 5 s, and QueryServers
+				// then turns to the next server.
 				udp.Client.ReceiveTimeout = TimeoutMilliseconds;
 				udp.Connect(server, NtpPort);
 
@@ -145,11 +226,7 @@
 				byte[] reply = udp.Receive(ref remote);
 				DateTime t4 = DateTime.UtcNow;
 
-				// The low three bits of byte 0 are the mode, and 4 means a server reply.
-				if (reply.Length < 48 || (reply[0] & 0x7) != 4)
-				{
-					throw new InvalidOperationException("Not an SNTP server reply.");
-				}
+				CheckReply(reply);
 				DateTime t2 = ReadTimestamp(reply, 32);
 				DateTime t3 = ReadTimestamp(reply, 40);
 				// Standard SNTP offset ((t2-t1)+(t3-t4))/2. With t1=10.000, t2=12.050, t3=12.060
